`ValidCnpj` accepts 00.000.000/0000-00. Fourteen zeros satisfy the check-digit arithmetic, so an empty-looking placeholder passes as a real company document, while `ValidCpf` already turns away numbers made of one repeated digit. CNPJ validation should refuse such numbers too.

The mod-11 calculation is also written out four times in this file, in two different styles, which makes the two documents hard to compare and easy to break separately. It should be stated once and serve both. Apart from repeated-digit CNPJs, every number that validates or fails today must keep its result.

The CNPJ check begins with a length test: anything that does not have fourteen digits after cleaning returns false. Nothing after that looks at whether the number is plausible, only at whether the last two digits follow from the first twelve. For most junk input that is enough, but it is not enough for zeros.

With 00000000000000 the first `soma` is 0, `resto` is 0, and the branch for remainders below 2 gives 0. The second pass adds another zero term, so the sum is again 0 and the digit again 0. `digito` ends up as "00", the input ends with "00", and the method returns true. A field filled with zeros to get past a form therefore counts as a valid CNPJ.

Zero is the only repeated digit that gets through. Fourteen ones give a first sum of 58, which leaves remainder 3 and a check digit of 8, not 1, so that number already fails. The other digits fail in the first pass too. I still want the rule phrased as "all digits identical" rather than "all zeros", because the CPF side carries an `invalido` condition for exactly that purpose, and two documents in one class should share one notion of an obviously fake number. Extending it to the other nine digits changes no result for ordinary digits.

The second need is the arithmetic itself. For CPF it is two long sums over a `digito` array with the weights typed inline, each followed by an 11 minus remainder step and a clamp of values of 10 or more to 0. For CNPJ it is two loops over `multiplicador1` and `multiplicador2`, each followed by an if/else that sends remainders below 2 to 0. These look like two rules but are one: a remainder of 0 gives 11 and a remainder of 1 gives 10, which are exactly the cases the CPF clamp catches, and every other remainder gives 11 minus itself in both versions.

The weights agree as well once they are read from the right. CPF uses 2 up to 10 in its first pass and 2 up to 11 in its second. CNPJ uses 2 up to 9 and then starts again at 2, which accounts for the 5, 4, 3, 2 at the front of the first table and the 6, 5, 4, 3, 2 at the front of the second. So one routine that walks from the last digit to the first, raising the weight by one and going back to 2 after a given maximum, covers all four calculations. CPF passes 11 as the maximum and never wraps to any effect, since its longer pass has ten digits; CNPJ passes 9.

I considered keeping explicit weight tables and handing them to a shared loop. That would work, and the CNPJ tables could move over as they are, but CPF would then need two tables that do not exist today, and each table would have to match the length of its input. Counting from the right makes the length irrelevant, and the single number that differs between the documents becomes visible at the top of each method.

The CPF example shows the arithmetic holding. For 111.444.777-35 the present sum is 162, the remainder 8 and the first digit 3; the second sum is 198 plus 6, or 204, remainder 6 and digit 5. `CheckDigit` on "111444777" starts with weight 2 on the last 7 and reaches weight 10 on the first 1, giving 162 and 3. On "1114447773" the appended 3 takes weight 2 and the first 1 takes 11, giving 204 and 5. The comparison with "35" succeeds both ways.

For CNPJ 11.222.333/0001-81 the sums are 102 and 120 before and after, with remainders 3 and 10 and digits 8 and 1, so it stays valid. For 00.000.000/0000-00 the present code returns true, and the new condition returns false before any sum is taken. A number such as 11.222.333/0001-82 still fails, because the computed ending remains "81".

One detail deserves care. The cleaning step removes whatever `\d` does not match, and in .NET `\d` also matches decimal digits from other scripts. Both present versions convert each character by parsing it as text, which throws for those. If I subtracted '0' from the character instead, such input would quietly produce large numbers and might even match by accident. I keep `int.Parse` in the shared routine, so CPF still ends in its catch with false and CNPJ still throws for mixed input. The sole difference is a CNPJ made of one such digit repeated fourteen times, which is now refused instead of throwing.

I leave the other edges of `ValidCnpj` as they are. It calls `Trim` on its argument straight away, so a null still throws there; that is a separate question about what callers expect, and it has nothing to do with repeated digits or with the arithmetic. Both public signatures stay the same, and the new routine is private, so calling code has nothing to adapt.

The comments with worked sums are worth keeping, since they are the quickest way to check the rule by hand. They stay beside the calls they explain, while the remark about remainders 0 and 1 moves into the shared routine, where it now applies to both documents. The opening comment of the file should also say that both methods refuse repeated digits and that they differ only in the highest weight.

Tests should pin the zero CNPJ to false, formatted and unformatted, along with one other repeated digit. They should keep the two worked examples as valid and each with its last digit altered as invalid. I would also include at least one CPF and one CNPJ whose remainder is 0 or 1 in some pass, because that is where the two old phrasings differ in form and where a slip in the merged rule would show. An input with thirteen digits should remain false.

@@ -2,7 +2,8 @@
  * Validates document numbers by recomputing their two mod-11 check digits from the leading digits
  * and comparing them with the last two. Both methods strip non-digits through OnlyNumbers first,
  * so formatted input such as "111.444.777-35" is accepted; ValidCnpj then requires exactly
- * fourteen digits.
+ * fourteen digits. Both refuse a number made of one repeated digit, and both take their check
+ * digits from CheckDigit, differing only in the highest weight they use.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,7 +18,9 @@
         /// </summary>
         public static bool ValidCpf(this string cpf)
         {
-            int[] digitoVerificador = new int[2], digito = new int[9];
+            // The longer pass has ten digits, so the weights run from 2 to 11 without starting again.
+            const int pesoMaximo = 11;
+            int[] digitoVerificador = new int[2];
             bool valid = false;
 
             try
@@ -31,17 +34,13 @@
 
                 if (!invalido && !string.IsNullOrEmpty(_cpf) && _cpf.Length == 11)
                 {
-                    for (int i = 0; i <= 8; i++) digito[i] = System.Convert.ToInt32(_cpf[i].ToString());
+                    string tempCpf = _cpf.Substring(0, 9);
                     // For 111.444.777-35, weights 10 down to 2 give 162; 162 % 11 is 8, so the
-                    // digit is 11 - 8 = 3. Results of 10 or 11 become 0.
-                    digitoVerificador[0] = (digito[8] * 2) + (digito[7] * 3) + (digito[6] * 4) + (digito[5] * 5) + (digito[4] * 6) + (digito[3] * 7) + (digito[2] * 8) + (digito[1] * 9) + (digito[0] * 10);
-                    digitoVerificador[0] = 11 - (digitoVerificador[0] % 11);
-                    digitoVerificador[0] = digitoVerificador[0] >= 10 ? 0 : digitoVerificador[0];
+                    // digit is 11 - 8 = 3.
+                    digitoVerificador[0] = CheckDigit(tempCpf, pesoMaximo);
                     // Weights 11 down to 3, plus the first check digit times 2: 198 + 6 = 204,
                     // remainder 6, digit 5, so "35" matches.
-                    digitoVerificador[1] = (digitoVerificador[0] * 2) + (digito[8] * 3) + (digito[7] * 4) + (digito[6] * 5) + (digito[5] * 6) + (digito[4] * 7) + (digito[3] * 8) + (digito[2] * 9) + (digito[1] * 10) + (digito[0] * 11);
-                    digitoVerificador[1] = 11 - (digitoVerificador[1] % 11);
-                    digitoVerificador[1] = digitoVerificador[1] >= 10 ? 0 : digitoVerificador[1];
+                    digitoVerificador[1] = CheckDigit(tempCpf + digitoVerificador[0], pesoMaximo);
                     aux = digitoVerificador[0] + "" + digitoVerificador[1];
                     valid = aux == (_cpf[9] + "" + _cpf[10]);
                 }
@@ -50,46 +49,30 @@
             return valid;
         }
 
+        /// <summary>
+        /// Returns false when the input does not hold fourteen digits, when they are all identical, or
+        /// when the last two are not the expected check digits.
+        /// </summary>
         public static bool ValidCnpj(this string cnpj)
         {
-            int[] multiplicador1 = new int[12] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-            int[] multiplicador2 = new int[13] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+            // From right to left the weights run from 2 to 9 and then start again at 2.
+            const int pesoMaximo = 9;
 
             cnpj = cnpj.Trim();
             cnpj = OnlyNumbers(cnpj);
 
-            if (cnpj.Length != 14)
+            // The arithmetic alone accepts fourteen zeros: both sums are 0, so both check digits
+            // are 0.
+            if (cnpj.Length != 14 || cnpj.Distinct().Count() == 1)
                 return false;
 
             string tempCnpj = cnpj.Substring(0, 12);
-            int soma = 0;
 
-            // For 11.222.333/0001-81 the first sum is 102, remainder 3, digit 8; remainders 0 and
-            // 1 give 0.
-            for (int i = 0; i < 12; i++)
-                soma += int.Parse(tempCnpj[i].ToString()) * multiplicador1[i];
-
-            int resto = (soma % 11);
-            if (resto < 2)
-                resto = 0;
-            else
-                resto = 11 - resto;
-
-            string digito = resto.ToString();
-            tempCnpj += digito;
-            soma = 0;
+            // For 11.222.333/0001-81 the first sum is 102, remainder 3, digit 8.
+            string digito = CheckDigit(tempCnpj, pesoMaximo).ToString();
             // The second pass adds the first check digit as a thirteenth term: sum 120, remainder
             // 10, digit 1, so "81" is compared with the ending.
-            for (int i = 0; i < 13; i++)
-                soma += int.Parse(tempCnpj[i].ToString()) * multiplicador2[i];
-
-            resto = (soma % 11);
-            if (resto < 2)
-                resto = 0;
-            else
-                resto = 11 - resto;
-
-            digito += resto;
+            digito += CheckDigit(tempCnpj + digito, pesoMaximo);
 
             return cnpj.EndsWith(digito);
         }
@@ -100,5 +83,25 @@
             Regex regex = new Regex(@"[^\d]");
             return regex.Replace(str, "");
         }
+
+        /// <summary>
+        /// Computes one mod-11 check digit. The rightmost digit has weight 2 and the weight grows by
+        /// one to the left, going back to 2 after <paramref name="pesoMaximo"/>.
+        /// </summary>
+        private static int CheckDigit(string numeros, int pesoMaximo)
+        {
+            int soma = 0, peso = 2;
+
+            for (int i = numeros.Length - 1; i >= 0; i--)
+            {
+                soma += int.Parse(numeros[i].ToString()) * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+
+            // Remainders 0 and 1 would give 11 and 10, which do not fit in one digit, so they
+            // become 0.
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
